Shape property values lose content that sits inside an extra pair of braces. RTF allows a plain inner group anywhere, yet a picture, hyperlink or blob wrapped in one never reaches the property value, and integer and string values keep only the characters outside the inner group. The import should read such a value as if the extra braces were not there, at any depth. An inner group with nothing useful must not wipe a value already read. Integer text is judged as a whole, so a number with letters in an inner group counts as unparsable.

The weakness lies in what happens to a value destination when an RTF group opens inside it without switching to another destination. The importer probably clones the current destination at the opening brace and returns to the original at the closing one; the CreateClone overrides and the NestedGroupFinished hook only make sense under that scheme. Whatever the clone reads therefore has to find its way back to the original, either through shared state or through an explicit hand-over. Three value destinations here fail to do that in some case.

ShapePropertyValueDestination fails for nested results. Its NestedGroupFinished recognises a PictureDestination, a ShapePropertyHyperlinkDestination and a ShapePropertyBlobValueDestination, and ignores everything else. The comment on its CreateClone says only the buffer is carried over, not value. So when a picture sits one plain group deeper than usual, the clone receives the image info in its own value field, the clone then finishes, and the original sees a child of type ShapePropertyValueDestination, which matches none of the three checks. The picture is dropped without a trace.

ShapePropertyIntegerValueDestination fails for text. Its strValue is a plain string, and CreateClone copies only the parsed number, so the clone starts with a null string. Take the value text 12{50}. Under the present lines the original holds "12", the clone holds "50" and parses 50 for itself, and nothing brings those digits back. When the original is popped it parses "12", so Value is 12, although the text of the group as a whole is 1250.

ShapePropertyStringValueDestination has a similar gap with a slightly different shape. Its CreateClone does copy the text so far, but concatenation creates a new string, so the two go separate ways from there. For ab{cd} the clone reaches "abcd" while the original still holds "ab", and "ab" is what Value returns. If the whole text sits in the inner group, as in {cd}, the original returns the empty string, which looks exactly like a value that was never written.

For the two text cases I let the clone and the original use one StringBuilder. Characters are then appended in reading order to a single place, whichever copy is current, and text that follows the inner group also lands in the right position. With 12{50} the builder ends as "1250" and the integer is 1250; with ab{cd} the string is "abcd". The depth of nesting stops mattering, because a clone of a clone gets the same builder.

The alternative for text is to append the child's text in NestedGroupFinished. That works for a simple case, but the string clone already starts with the parent's prefix, so it would have to start empty instead, and both classes would need an override and a type check. Sharing the builder is smaller and leaves no double-counting to get wrong. It also matches ShapePropertyValueDestination, whose clone comment already describes text as shared.

For pictures, hyperlinks and blobs, sharing is less natural. The value there is an object reference that gets replaced, not a container that gets filled, so sharing it would mean wrapping it in a holder just for this purpose. NestedGroupFinished already exists to take results from children, so I add a fourth type check for ShapePropertyValueDestination and take the child's Value. With two or more extra groups each level hands the result to the one above it, so no recursion is needed.

That hand-over must not take a null. If a picture has been read and is followed by an empty inner group, the clone for that group starts with no value of its own, and copying it blindly would erase the picture. So the child's Value is taken only when it is set. If both copies have a result, the later one wins, which agrees with how the existing branches simply overwrite value when several nested groups close in turn.

Mixed text and nested results deserve a look too. A clone may report a number parsed from the part of the shared buffer read so far, and the original may briefly hold that partial number. The original reads the complete buffer again when it is popped, so the partial result should not survive; that parsing sits in its own BeforePopRtfState, which I leave alone, and a test with digits both inside and after an inner group should confirm it.

The integer class does change its answer for one kind of bad input. For 12{abc} the present lines give 12, because the letters never reach the original. With one builder the text is "12abc", TryParse fails, and Value keeps its last setting, which is 0 for a new instance. I think that is right: 12abc without braces already fails in the same way, and braces should not decide whether a number is valid. An empty group still gives an empty string to TryParse, which fails quietly just as null does.

I keep copying the parsed number into the integer clone, since nothing is gained by dropping it, and Value keeps its type and name in all three classes. For StringBuilder no new import should be needed, though a build will confirm that. Several comments become false, namely the ones about starting as null, about the clone's own empty text and about characters being added apart, so they have to be rewritten together with the code.

Tests should pin down a picture wrapped in one and in two plain groups, a picture followed by an empty group, and the same wrapping for a hyperlink and a blob. For text, 12{50} should give 1250, 1{2}3 should give 123 to prove the order, and 12{abc} should leave a new instance at 0. For strings, ab{cd}ef should give "abcdef" and {cd} should give "cd". Values without inner groups belong in the same tests, so that flat input is shown to read as before.

@@ -381,22 +381,28 @@
 		}
 		/// <summary>
 		/// Chooses the result by the runtime type of the finished child: an image info for a
-		/// picture, the HyperlinkInfo for a hyperlink, the raw value for a blob. A child of any
-		/// other type leaves the value unchanged.
+		/// picture, the HyperlinkInfo for a hyperlink, the raw value for a blob. A plain inner group
+		/// arrives here as a clone of this destination, and its value is taken over unless it is
+		/// null, so an empty inner group doesn't erase an earlier result. A child of any other type
+		/// leaves the value unchanged.
 		/// </summary>
 		public override void NestedGroupFinished(DestinationBase nestedDestination) {
 			if (nestedDestination is PictureDestination)
 				value = ((PictureDestination)nestedDestination).GetImageInfo();
 			else if (nestedDestination is ShapePropertyHyperlinkDestination)
 				value = ((ShapePropertyHyperlinkDestination)nestedDestination).HyperlinkInfo;
-			else
-				if (nestedDestination is ShapePropertyBlobValueDestination) {
+			else if (nestedDestination is ShapePropertyBlobValueDestination)
 				value = ((ShapePropertyBlobValueDestination)nestedDestination).Value;
+			else if (nestedDestination is ShapePropertyValueDestination) {
+				object innerValue = ((ShapePropertyValueDestination)nestedDestination).Value;
+				if (innerValue != null)
+					value = innerValue;
 			}
 		}
 		/// <summary>
-		/// Only the buffer is carried over, not value, so a clone builds its value from the shared
-		/// text.
+		/// Only the buffer is carried over, not value. Text read by the clone lands in the shared
+		/// buffer, while a picture, hyperlink or blob read by the clone is handed back through
+		/// NestedGroupFinished.
 		/// </summary>
 		protected override DestinationBase CreateClone() {
 			ShapePropertyValueDestination result = new ShapePropertyValueDestination(Importer);
@@ -405,17 +411,18 @@
 		}
 	}
 	/// <summary>
-	/// Reads the group text as one Int32. If nothing is read, or the text does not parse, for
+	/// Reads the group text as one Int32. Text inside plain inner groups belongs to the same
+	/// number, so 12{50} is read as 1250. If nothing is read, or the text does not parse, for
 	/// example because it overflows, Value stays at its last setting, which is 0 for a new
 	/// instance.
 	/// </summary>
 	public class ShapePropertyIntegerValueDestination : DestinationBase {
 		int value;
 		/// <summary>
-		/// Starts as null. The first character gives a one-character string, because concatenation
-		/// with null yields just that character.
-		/// </summary>
-		string strValue;
+		/// Clones share this StringBuilder, so digits read in an inner group are added in reading
+		/// order to the digits around it.
+		/// </summary>
+		StringBuilder buffer = new StringBuilder();
 		public ShapePropertyIntegerValueDestination(RtfImporter rtfImporter)
 			: base(rtfImporter) {
 		}
@@ -423,48 +430,55 @@
 		protected override KeywordTranslatorTable KeywordHT { get { return null; } }
 		public int Value { get { return value; } }
 		protected override void ProcessCharCore(char ch) {
-			strValue += ch;
-		}
-		/// <summary>
-		/// TryParse fails on a null string without throwing, so an empty group keeps the default
-		/// value.
+			buffer.Append(ch);
+		}
+		/// <summary>
+		/// TryParse fails on an empty string without throwing, so an empty group keeps the default
+		/// value. A clone may parse only the part read so far; the original parses the complete
+		/// text when its own group is popped.
 		/// </summary>
 		public override void BeforePopRtfState() {
 			int intValue;
-			if (Int32.TryParse(strValue, out intValue))
+			if (Int32.TryParse(buffer.ToString(), out intValue))
 				value = intValue;
 		}
 		/// <summary>
-		/// The clone copies the parsed number but starts with its own empty text.
+		/// The clone copies the parsed number and shares the text buffer, so nothing read in an
+		/// inner group is lost when that group closes.
 		/// </summary>
 		protected override DestinationBase CreateClone() {
 			ShapePropertyIntegerValueDestination result = new ShapePropertyIntegerValueDestination(Importer);
 			result.value = value;
-			return result;
-		}
-	}
-	/// <summary>
-	/// Collects the raw group text with no parsing and no trimming. Value is the empty string when
-	/// the group has no characters.
+			result.buffer = buffer;
+			return result;
+		}
+	}
+	/// <summary>
+	/// Collects the raw group text, including the text of plain inner groups, with no parsing and
+	/// no trimming. Value is the empty string when the group has no characters.
 	/// </summary>
 	public class ShapePropertyStringValueDestination : DestinationBase {
-		string value = string.Empty;
+		/// <summary>
+		/// Shared with clones, so the text of an inner group stays in the value after that group
+		/// closes.
+		/// </summary>
+		StringBuilder buffer = new StringBuilder();
 		public ShapePropertyStringValueDestination(RtfImporter rtfImporter)
 			: base(rtfImporter) {
 		}
 		protected override ControlCharTranslatorTable ControlCharHT { get { return null; } }
 		protected override KeywordTranslatorTable KeywordHT { get { return null; } }
-		public string Value { get { return value; } }
-		/// <summary>
-		/// Concatenation makes a new string, so after cloning, the original and the copy add
-		/// characters apart.
+		public string Value { get { return buffer.ToString(); } }
+		/// <summary>
+		/// The original and its clones append to one buffer, so characters keep their reading order
+		/// across inner groups.
 		/// </summary>
 		protected override void ProcessCharCore(char ch) {
-			value += ch;
+			buffer.Append(ch);
 		}
 		protected override DestinationBase CreateClone() {
 			ShapePropertyStringValueDestination result = new ShapePropertyStringValueDestination(Importer);
-			result.value = this.value;
+			result.buffer = buffer;
 			return result;
 		}
 	}
